The scene builder always wakes the scene before it returns. Every script's Awake has run by the time a caller gets control. A caller that wants to look at the scene, or change it, before the game scripts start cannot do so. Examples are a test that moves a bolt piece or swaps a field, or a tool that checks the layout. I want a way to build the scene with its three roots left asleep, and a way to wake them later in the usual order. Calling it the way the program does today must still wake everything at once.

Build makes the App object active at once, then makes the Game, Stage and BackGroundSet roots and deactivates them straight away. It fills in the whole hierarchy under them and sets the inspector fields on GameController, MenuButton and Nut. As its last act it calls SetActive(true) on game, stage and backGroundSet in that order. The comment above that call explains the order: Game goes first, so its scripts wake before those under Stage and BackGroundSet. Because this sits at the end of the one public method, there is no moment when the scene is complete but still asleep, at least not one a caller can reach.

That moment is the useful one. The comment on the roots says they wake "only once every object and field is in place, as when a scene loads". A caller who wants to add or alter something before Awake runs would need that same guarantee. Today such a caller can only act after the fact, once Awake has already read the fields. So I want Build to take an option that leaves the roots inactive. I also want a separate public Wake that does the activation Build does now.

Wake needs the roots after Build has returned. Build already holds them as locals, so I keep them in a private static array, roots, in waking order: game, stage, backGroundSet. Wake walks that array and calls SetActive(true) on each root. The order matches the three calls it replaces, so the Game-before-Stage-before-BackGroundSet rule lives in one place. I considered having Wake look the roots up by name instead. But they are inactive at that point, and name lookups in Unity generally skip inactive objects, so a kept reference is the reliable choice.

The option is a bool parameter, wake, defaulting to true. The program calls Scene.Build() with no arguments, so with the default it still builds and wakes in one step. It gets exactly the behaviour it has now. When wake is true, Build stores the roots and then calls Wake itself, so the two paths run the same activation code.

Here is what a caller sees in each case. With Build() the end state is unchanged: all three roots are active on return, and GameController, MenuButton and Nut have woken with their fields set. With Build(false) all three roots are still inactive on return, so none of the scripts under them has woken. Nut already holds its m_ClassList, and GameController already has GameUIRoot, StageCamera, Nut and BackGround. After a later Wake(), Game is activated first, then Stage, then BackGroundSet, the same sequence as before. App is outside the roots and stays active from the start either way. App.UI and App.Sound therefore still exist before any game script wakes.

There are a few edge cases. Calling Wake before any Build has nothing to activate. Doing nothing silently would hide a misuse, so Wake throws an InvalidOperationException saying Build must come first. That needs a using for System. Calling Wake twice, or after Build(true), calls SetActive(true) on roots that are already active. That should be harmless, because Unity runs Awake only once per component. A second Build replaces the stored roots, so Wake then acts on the newest scene. That matches how Build already makes a fresh set of objects each time.

Some comments need to change along with the code. The header says Build "only then activates the three roots". The class summary says it "then wakes it". Both should now mention that a caller can keep the scene asleep and wake it later. The comment about Game going first stays where the roots array is built, because that array's order is now what sets the waking order. Comments in the middle of Build stay true. The roots are still inactive while the fields are set, and none of the scripts has woken there.

A test should pin down several things. After Build(false), game, stage and backGroundSet all report inactive. After Wake they are all active, and the Awake order is Game's scripts before Stage's, and Stage's before BackGroundSet's. Build() with no argument should leave everything active, as today. Wake on a fresh domain, before any Build, should throw InvalidOperationException.

@@ -1,19 +1,29 @@
 /*
  * Creates the game's objects in their parent-child layout, hands the scripts the objects they
- * need, and only then activates the three roots, so each script's Awake finds its fields set. Make
+ * need, and only then activates the three roots, so each script's Awake finds its fields set. A
+ * caller may instead keep the roots asleep and wake them later, after adjusting the scene. Make
  * places each object under its parent at a local height and gives it a Renderer. Sprite adds an
  * exSprite and picks its image by name from the atlas that component already holds.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Unity's part: builds the game's scene as the editor would load it, with the objects that the
-/// scripts look up or are handed in the inspector, then wakes it.
+/// scripts look up or are handed in the inspector, then wakes it, unless the caller asks Build to
+/// leave it asleep until Wake is called.
 /// </summary>
 public static class Scene
 {
-	public static void Build()
+	// The three roots in the order they wake, kept by Build for Wake.
+	private static GameObject[] roots;
+
+	/// <summary>
+	/// Builds the scene. With wake false the roots stay inactive, so no game script has woken
+	/// when Build returns, and Wake must be called once the scene is ready.
+	/// </summary>
+	public static void Build(bool wake = true)
 	{
 		// Active from the start, so its Awake runs at once and App.UI and App.Sound exist before
 		// any game script wakes.
@@ -102,9 +112,24 @@
 		typeof(Nut).GetField("m_ClassList", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(nutScript, Resources.Load("ClassList", typeof(ClassList)));
 
 		// Game goes first, so its scripts wake before those under Stage and BackGroundSet.
-		game.SetActive(true);
-		stage.SetActive(true);
-		backGroundSet.SetActive(true);
+		roots = new GameObject[] { game, stage, backGroundSet };
+		if (wake) {
+			Wake();
+		}
+	}
+
+	/// <summary>
+	/// Activates the roots of the last scene Build made, Game first, then Stage, then
+	/// BackGroundSet, so the scripts under them wake as they would when a scene loads.
+	/// </summary>
+	public static void Wake()
+	{
+		if (roots == null) {
+			throw new InvalidOperationException("Scene.Build must be called before Scene.Wake.");
+		}
+		foreach (GameObject root in roots) {
+			root.SetActive(true);
+		}
 	}
 
 	private static GameObject Make(string name, GameObject parent, float y)
